Going back to the main menu doesn't fully end a run. The manager persists between scenes, so the next game keeps the old map level, floor level-ups, EXP and active buffs. Its first floor then spawns as many enemies as the floor the last run reached. Returning to the menu should put the run back to its starting state, with EXP at the configured starting amount.

The `GameManager` is a singleton kept alive with `DontDestroyOnLoad`, so `Start` runs only once for the life of the game. `Start` sets `Time.timeScale` to 1 and clears the buffs through `ResetBuffs`. After that, the only thing that touches run state on the way out of a game is `ReturnToMenu`, and all it resets is `currentLevel = 1`. `currentMapLevel`, `timesLeveled`, `experienceCounter` and the `active` flags on `allBuffs` all keep whatever the previous run left. The level generator probably scales its enemy count from the map level as `baseEnemyCount + enemiesPerMapLevel * (currentMapLevel - 1)`. So a player who reached map level 4, went back to the menu and started again would face the floor-4 enemy count on floor 1. Buffs picked up last run would also still be active. `starterExperience` is documented as the EXP the player starts with, but nothing ever applies it.

ReturnToMenu is the right place for the fix. It is the single exit from a run: the change-scene command calls it, and it is hooked to the player's death event. I'll gather the resets into one private method next to `ResetBuffs` and call it where `currentLevel = 1` is now. The alternative is resetting at the start of `NextLevel` or when the game scene loads. That would mean guessing whether a scene load is a fresh run or a continuation. Resetting in `Start` doesn't help either, since `Start` never runs again for the surviving instance. I also won't change what `Start` does, because a freshly added manager starts at `currentLevel` 0. A first level-up from 320 EXP against the 150 requirement is expected to leave 170 EXP and level 1.

The method sets `Time.timeScale` back to 1, mirroring `Start`. A run left from the pause screen probably has time frozen, and the menu should not inherit that. It also sets `currentLevel` and `currentMapLevel` to 1, `timesLeveled` to 0, and `experienceCounter` to `starterExperience`, then calls `ResetBuffs`. `levelRequirement` is never changed by a run, so it stays as it is. The order relative to `ChangeScene` doesn't matter, because `SceneManager.LoadScene` only swaps the scene at the end of the frame. The existing destruction of the `PlayerCharacter` and the cursor unlocking stay untouched, and `ReturnToMenu` keeps its public signature.

Example: a run ends at map level 4 with 90 EXP, 2 level-ups on the current floor and two buffs active. Today, after `ReturnToMenu`, `currentLevel` is 1 but `currentMapLevel` is still 4, `experienceCounter` 90, `timesLeveled` 2, and both buffs are active. Afterwards, with `starterExperience` at 0, the same call leaves map level 1, 0 EXP, 0 level-ups and every buff inactive. If a designer sets `starterExperience` to 50, the new run starts with 50.

A test should play a run forward: bump `currentMapLevel`, give EXP, level up once and activate a buff, then call `ReturnToMenu`. It should assert every field is back at its starting value, `Time.timeScale` is 1, and no buff in `allBuffs` is active.

@@ -171,7 +171,8 @@
     /// </summary>
     public void ReturnToMenu()
     {
-        currentLevel = 1;
+        // The manager outlives the run, so everything the run changed is put back here.
+        ResetRunState();
         if(Players != null)
         {
             // Destroys only the single PlayerCharacter found, whatever the list holds.
@@ -323,6 +324,21 @@
     }
 
     /// <summary>
+    /// Puts The Run Back To Its Starting State So A New Game Doesn't Inherit The Last One
+    /// </summary>
+    void ResetRunState()
+    {
+        // Start only runs once for the persistent instance, so anything a run changes
+        // (time scale, levels, EXP, buffs) has to be restored by hand when leaving it.
+        Time.timeScale = 1;
+        currentLevel = 1;
+        currentMapLevel = 1;
+        timesLeveled = 0;
+        experienceCounter = starterExperience;
+        ResetBuffs();
+    }
+
+    /// <summary>
     /// Gets called by enemy AI when an enemy dies
     /// </summary>
     public void EnemyDied()
